PNG export produces wrong pixels, with no error, when the raw image stream does not hand over a whole row at once or ends before the image is complete. A partly delivered row is written as if it were full, so later rows start at the wrong sample, and once the data runs out, old samples from the previous row are repeated. Every sample that the stream supplies should land in its proper place, and samples that are missing should come out as zero. Images whose data arrives complete must encode exactly as they do today.

The trouble sits in the loop that gathers the raw rows before compression. For each row it writes a 0 byte, calls base.input.Read(row, 0, row.Length) and then writes the whole row array. The count that Read returns is dropped, so the loop assumes that one call always fills the array. A stream is only obliged to return at least one byte while data remains, and it may return fewer bytes than were asked for.

Two different faults follow from that one ignored value. If a read stops short in the middle of the data, the rest of the row is padded with whatever the array held, and the next row begins with bytes that belonged to the current one. Every following sample is then shifted. If the data has really ended, the array is not touched, or only partly, and the samples of an earlier row go out again.

Take a 2 x 2 image with 3 components and the twelve bytes 1 to 12, so a row is 6 bytes. Suppose the first read returns 4 bytes and the second returns all 6 requested. Today the first row is 1, 2, 3, 4, 0, 0 and the second is 5, 6, 7, 8, 9, 10, while 11 and 12 are never read. With the new loop the first row asks again for its last 2 bytes, so the rows are 1 to 6 and 7 to 12, as they should be.

The second case is data that is cut short. Take a gray image 2 wide and 3 high whose stream holds only 10, 20 and 30. Today the rows are 10, 20, then 30, 20, then 30, 20 again: the 20 in the second row is left over from the first, and the third row is invented entirely. The new code gives 10, 20, then 30, 0, then 0, 0. The samples that exist are kept, and nothing that was never supplied looks like picture content.

The cure for the first fault is a small FillRow method that keeps calling Read at the current offset, for the bytes still wanted, until the row is full or a call returns nothing. It reports how many bytes it placed. I treat any count of zero or below as the end, which is the ordinary stream convention. A row of zero length never enters the loop and counts as complete, so a zero width causes no extra reads.

For the second fault the caller of FillRow compares the count with the row length and clears the tail with Array.Clear, which needs the System namespace. It also remembers that the input has ended. From then on each remaining row is taken as having zero bytes filled, so it is cleared completely and the stream is not asked again. Without that flag an ended stream would be polled once per remaining row, which is harmless but pointless.

I considered throwing when the data runs out. The loop raises nothing today, and a picture that is missing its last few rows is more useful to somebody exporting a document than no picture at all. A new exception would also reach code that probably does not expect one. Stopping after the last available row is worse still, because the header already declares the full height and a reader would find less image data than promised. Filling with zero keeps the file well formed.

Zero is a choice, and it means different things by color type: black for gray and three-component images, the first palette entry for indexed ones, and a transparent pixel where there is a fourth component. I prefer it to white because it is one rule for every layout, and because the row array already starts out as zeros, so an input that delivers nothing at all encodes the same before and after.

Reading the entire input into one array first would also solve the short reads, but it would hold a second uncompressed copy of the image in memory next to the block stream that is being built. The row array is enough. I do move the row gathering into its own ReadRows method, so that WriteImageData is left with compression and chunk framing. The row size formula, the leading 0 byte and the order of the writes stay as they are, and the result goes to StreamFilters.FlateEncode just as before.

The color type is a neighbouring matter that I leave alone on purpose. It is picked from the input length, and with no palette and a non-gray space a 2 x 2 input gives type 6 for 16 bytes, type 2 for 12 and type 0 for 4. Any other length ends up as type 2. Data that was meant to have four components but lost a byte is therefore still read as three, and the length alone cannot tell which was intended. I only spell that fallback out in the comment, so nobody takes the zero filling for a cure.

Callers set the color space or the palette and then call Encode, and none of that changes. What they can notice is the output for streams that return short counts or end early. The comments in the constructor and at the top that place the row sizing in WriteImageData have to name ReadRows instead, the one inside Encode can speak of row sizing without naming a method, and Encode itself deserves a summary that states the zero filling, since that is now a promise about its output.

Tests should use an input stream that returns a few bytes per call and check that the decompressed rows match those from a stream that returns everything at once. A second test should cut the data in the middle of a row with at least one whole row still to come, as in the gray example, and expect 30, 0 and then 0, 0. A third should pin that a complete input gives the same bytes as before.

@@ -2,10 +2,12 @@
  * Writes raw pixel bytes from a PDF stream out as a PNG file. The file is a fixed signature, a
  * header chunk, an optional palette chunk, one compressed image-data chunk, then an empty end
  * chunk. CreateHeader picks the color type and the per-pixel component count from the palette, the
- * color space setting and the input length. WriteImageData then uses that count to size each row.
+ * color space setting and the input length. ReadRows then uses that count to size each row, and
+ * sets to zero any samples that the input does not supply.
  * Every chunk is framed the same way: a big-endian length, four type bytes, the data, and a
  * big-endian CRC over the type and the data.
  */
+using System;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -72,17 +74,21 @@
 			: base(width, height, input)
 		{
 			// Every sample is declared as 8 bits, both in the header and in the row size that
-			// WriteImageData computes.
+			// ReadRows computes.
 			base.bitsPerComponent = 8;
 		}
 
+		/// <summary>
+		/// Writes the complete PNG file. If the input ends before the last row is full, the samples
+		/// it did supply keep their places and the missing ones are written as zero.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Encode(Stream outputStream)
 		{
 			outputStream.Write(pngSignature, 0, pngSignature.Length);
 			int componentCount = 1;
 			// The header must be built before the image data because building it yields the
-			// component count that WriteImageData uses to size each row.
+			// component count from which each row is sized.
 			byte[] data = CreateHeader(out componentCount);
 			this.WriteChunk(outputStream, "IHDR", data);
 			if (palette != null)
@@ -125,17 +131,7 @@
 		private void WriteImageData(Stream output, int componentCount)
 		{
 			byte[] buffer = new byte[65536];
-			PdfBlockStream imageData = new PdfBlockStream();
-			// Example: width 10 with 3 components at 8 bits gives (240 + 7) / 8 = 30 bytes per
-			// row. A 0 byte precedes each row, so the data before compression is 31 bytes per row.
-			int rowLength = (base.width * componentCount * base.bitsPerComponent + 7) / 8;
-			byte[] row = new byte[rowLength];
-			for (int i = 0; i < base.height; i++)
-			{
-				imageData.WriteByte(0);
-				base.input.Read(row, 0, row.Length);
-				imageData.Write(row, 0, row.Length);
-			}
+			PdfBlockStream imageData = this.ReadRows(componentCount);
 			// The whole image is compressed before its chunk length is written, so the length is
 			// taken from the compressed stream.
 			imageData = StreamFilters.FlateEncode(imageData);
@@ -171,6 +167,54 @@
 			output.WriteByte((byte)(crc & 0xFFu));
 		}
 
+		/// <summary>
+		/// Gathers the image data before compression: for each row a 0 byte, then its samples. The
+		/// result always holds as many full rows as the header declares.
+		/// </summary>
+		private PdfBlockStream ReadRows(int componentCount)
+		{
+			PdfBlockStream rows = new PdfBlockStream();
+			// Example: width 10 with 3 components at 8 bits gives (240 + 7) / 8 = 30 bytes per
+			// row. A 0 byte precedes each row, so the data before compression is 31 bytes per row.
+			int rowLength = (base.width * componentCount * base.bitsPerComponent + 7) / 8;
+			byte[] row = new byte[rowLength];
+			bool inputEnded = false;
+			for (int i = 0; i < base.height; i++)
+			{
+				int filled = inputEnded ? 0 : this.FillRow(row);
+				if (filled < row.Length)
+				{
+					// The array still holds samples of the previous row, so the part that the
+					// input did not fill is cleared.
+					Array.Clear(row, filled, row.Length - filled);
+					inputEnded = true;
+				}
+				rows.WriteByte(0);
+				rows.Write(row, 0, row.Length);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads from the input until the row is full or the input ends, and returns the number of
+		/// bytes placed in the row.
+		/// </summary>
+		private int FillRow(byte[] row)
+		{
+			int filled = 0;
+			while (filled < row.Length)
+			{
+				// One call may return fewer bytes than requested even when more data follows.
+				int bytesRead = base.input.Read(row, filled, row.Length - filled);
+				if (bytesRead <= 0)
+				{
+					break;
+				}
+				filled += bytesRead;
+			}
+			return filled;
+		}
+
 		private byte[] CreateHeader(out int componentCount)
 		{
 			componentCount = 1;
@@ -178,7 +222,8 @@
 			// The tests run in order, so a palette overrides everything and a gray setting
 			// overrides the length checks. Example: a 2 x 2 input with no palette and a non-gray
 			// space gives type 6 with 4 components for 16 bytes, type 2 with 3 components for 12
-			// bytes, and type 0 for 4 bytes.
+			// bytes, and type 0 for 4 bytes. Any other length gives type 2 as well, for instance
+			// 11 bytes, where ReadRows then sets the one missing sample to zero.
 			if (palette != null)
 			{
 				colorType = 3;
